The mine-clearing objective can reach the wrong result. Any dead unit with Mine_ in its name counts towards the nine, so it can succeed while one of Mine_1 to Mine_9 still stands, or miss success altogether. The result is also not final: a failed objective can still be marked successful, a completed one can still be marked failed, and every further death after a failure postpones the defeat. Only the nine named mines should count, the first result reached should stand, and defeat should follow four seconds after the first failure.

The objective has two ways to end. It succeeds when the mines are gone and it fails when no Player1 rifleman is left. Both ends are delayed: a success feeds timerSuccess, and a failure stores a time in timerDefeat that the update later compares with the mission timer. The trouble is that neither end knows about the other, and the success side counts the wrong thing.

I start with the count. OnUnitDied adds one to mineDied for every dead unit whose name contains Mine_, and only afterwards compares the name with Mine_1 to Mine_9 to choose a group. The update then asks for mineDied to be exactly 9. So the total and the three group counts can disagree, and it is the looser number that decides the objective, while the stricter ones only remove markers.

Take eight named mines dead, Mine_9 still standing, and then a unit called Mine_10 dies. Under the present lines mineDied goes from 8 to 9, and the next checked update marks success although the third group is only at 2 and its marker is still up. Under the new lines Mine_10 matches none of the nine names, the groups stay at 3, 3 and 2, and the objective stays open until Mine_9 goes.

The exact comparison can also fail the other way. If mineDied stands at 8 and both Mine_9 and Mine_10 die between two checks, the update sees 10, and the test for 9 never holds again. The player has cleared everything and the objective never completes. With the group counts deciding, that same pair of deaths brings the third group to 3 and success follows at the next check.

Whether the mission really places a unit with such an extra name is something I would still have to check in its data. It does not change my view of the fix, because the group markers already treat the nine exact names as the truth. If those names did not match the placed mines, the markers would never be removed either, so relying on them for success asks nothing new of the mission.

The second problem is the failure branch. It runs on every death, and whenever riflemanCount is 0 it calls SetObjectiveFailed and stores the current mission time again. The defeat check compares timerDefeat plus 4 with the mission timer for equality, so each new death moves the goal. If the last rifleman dies at second 120, defeat is due at 124. If another unit dies at 123, the stored time becomes 123 and defeat moves to 127, and a steady run of losses can keep pushing it away. With the branch closed after the first failure, timerDefeat stays at 120 and defeat comes at 124 whatever dies in between.

The third problem is that the two results overwrite each other. The success check only looks at obj1Success, so a ninth mine that goes off after the riflemen are lost marks a failed objective as successful and starts timerSuccess. From there it is a race between the two delays, and since further deaths keep postponing defeat, the success side can win and reach DestroyObjective first. In the other direction, a failure after success calls SetObjectiveFailed on an objective that is already complete.

The rule I want is simply that the first result stands. On the success side that means also requiring obj1Defeat to be false. On the failure side it means failing only while obj1Defeat is false and the mines are not all cleared. I test the mines there and not obj1Success, because obj1Success is set only at the next checked update. If the ninth mine dies and the last rifleman falls a moment later, before that update, a test on obj1Success would still let the failure through, although the mines went first.

The order inside OnUnitDied matters too, and I keep it. The rifleman check comes before the mine count, so if the ninth mine dies when no rifleman is alive any more, the objective fails, just as it does today. That is consistent with the rule, since the loss is already there when the mine goes. Moving the mine count in front would turn that case into a success, which is a design choice nobody has asked for.

I also consider keeping mineDied and raising it only inside the three named branches. That would work, but it leaves two records of the same fact that have to be kept in step, which is how the present mismatch arises. One small check that all three groups have reached 3 is enough for both the success test and the failure test. I make it at least 3 and not exactly 3, so that an unexpected repeat of a name cannot bring back the overshoot. Marking success directly at the moment of death is another option, but it would shift when timerSuccess starts counting, so I leave success in the update.

With mineDied gone, the outer test for Mine_ has no purpose: each of the nine full names already contains that text, and nothing else in the branch remains. The three group branches therefore stand on their own, with the same names, the same counts and the same marker removal on the third death. A few comments have to follow. The one on the counters describes the loose count, the one above the rifleman recount says that the objective fails whenever none remain, and the one on the defeat time should say that the time is stored once.

For the rest of the program little moves. The mission creates this objective by its type with the id a3_su01_obj_01, and other code compares the class name as text; both stay valid, as the class keeps its name and needs nothing new to be created. The field that disappears has no access modifier and is therefore private, so no other class can use it directly. The rifleman recount still runs on every death, and only what follows from a zero is narrower.

A test should pin down five cases: nine named mines dead gives success; eight named mines and a Mine_10 does not; Mine_9 and Mine_10 dying together still does; a second death after the failure leaves defeat at four seconds after the first; and neither result replaces the other. For that last case it should include the rifleman who dies between the ninth mine and the next checked update, since that gap is the easiest to break later.

@@ -13,10 +13,9 @@
     Addon3_SU01_Suomussalmi m;
 
     /// <summary>
-    /// Counts every dead unit whose name contains Mine_, not only Mine_1 to Mine_9. Success needs
-    /// exactly 9.
+    /// Deaths among the three named mines of each group. Success needs every group at 3, and no
+    /// other unit counts.
     /// </summary>
-    int mineDied;
     int mineDiedGroup1;
     int mineDiedGroup2;
     int mineDiedGroup3;
@@ -64,7 +63,9 @@
            timerSuccess++;
         }
 
-        if (mineDied == 9 && !obj1Success)
+        // Needs all nine named mines. An objective that has already failed stays failed, even if
+        // the last mine goes off before the defeat screen.
+        if (AllMinesCleared() && !obj1Defeat && !obj1Success)
         {
             SetObjectiveSuccess();
             obj1Success = true;
@@ -78,7 +79,7 @@
         }
 
         // Compares against the stored failure time: a failure at tick 120 calls Defeat on tick
-        // 124.
+        // 124. The time is stored only once, so deaths after the failure do not postpone it.
         if (obj1Defeat && timerDefeat + 4 == m.missionTimerSec) //after 4 second show defeat screen
         {
             Defeat();
@@ -90,7 +91,8 @@
 	public override void OnUnitDied(ServerUnit unit)
     {
         // Every death recounts living Player1 infantry whose names contain rifle. When none
-        // remain, the objective fails.
+        // remain, the objective fails, unless it has failed before or all mines are already
+        // cleared. The mines are checked here because obj1Success is only set on the next tick.
         riflemanCount = 0; //SET DEFEAT CONDITION
         foreach (ServerUnit item in GameLogic.instance.activeServerUnits) //SET DEFEAT CONDITION
         {
@@ -99,7 +101,7 @@
                 riflemanCount++; //SET DEFEAT CONDITION
             }
         }
-        if (riflemanCount == 0) //SET DEFEAT CONDITION
+        if (riflemanCount == 0 && !obj1Defeat && !AllMinesCleared()) //SET DEFEAT CONDITION
         {
             SetObjectiveFailed();
             timerDefeat = m.missionTimerSec; //SET DEFEAT TIME
@@ -107,35 +109,39 @@
         }
 
 
-        if (unit.name.Contains("Mine_"))
+        // Names decide the group: Mine_1 to Mine_3, Mine_4 to Mine_6 and Mine_7 to Mine_9. Units
+        // with any other name are ignored. The third death in a group removes that group's marker.
+        if (unit.name == "Mine_1" || unit.name == "Mine_2" || unit.name == "Mine_3")
         {
-            mineDied += 1;
-            // Names decide the group: Mine_1 to Mine_3, Mine_4 to Mine_6 and Mine_7 to Mine_9. The
-            // third death in a group removes that group's marker.
-            if (unit.name == "Mine_1" || unit.name == "Mine_2" || unit.name == "Mine_3")
+            mineDiedGroup1 += 1;
+            if (mineDiedGroup1 == 3)
             {
-                mineDiedGroup1 += 1;
-                if (mineDiedGroup1 == 3)
-                {
-                    markerMineGroup1.Destroy();
-                }
+                markerMineGroup1.Destroy();
             }
-            if (unit.name == "Mine_4" || unit.name == "Mine_5" || unit.name == "Mine_6")
+        }
+        if (unit.name == "Mine_4" || unit.name == "Mine_5" || unit.name == "Mine_6")
+        {
+            mineDiedGroup2 += 1;
+            if (mineDiedGroup2 == 3)
             {
-                mineDiedGroup2 += 1;
-                if (mineDiedGroup2 == 3)
-                {
-                    markerMineGroup2.Destroy();
-                }
+                markerMineGroup2.Destroy();
             }
-            if (unit.name == "Mine_7" || unit.name == "Mine_8" || unit.name == "Mine_9")
+        }
+        if (unit.name == "Mine_7" || unit.name == "Mine_8" || unit.name == "Mine_9")
+        {
+            mineDiedGroup3 += 1;
+            if (mineDiedGroup3 == 3)
             {
-                mineDiedGroup3 += 1;
-                if (mineDiedGroup3 == 3)
-                {
-                    markerMineGroup3.Destroy();
-                }
+                markerMineGroup3.Destroy();
             }
         }
     }
+
+    /// <summary>
+    /// True once all three mines of every group are gone.
+    /// </summary>
+    bool AllMinesCleared()
+    {
+        return mineDiedGroup1 >= 3 && mineDiedGroup2 >= 3 && mineDiedGroup3 >= 3;
+    }
 }
